A punching proof accepts any number for Gamma_c and Gamma_s, including zero, negative values, NaN and infinity. Results divided by such a factor become infinite or change sign, so a slab can look safe when it is not. Assigning an unusable factor should fail at once with an ArgumentOutOfRangeException that names it. Unfilled proofs must still read zero, and saved proofs must load as before.

Gamma_c and Gamma_s are plain auto-properties today, so whatever is assigned is kept. The calculation uses Gamma_c as a divisor: F_cd is Alpha_cc times F_ck over Gamma_c, and C_Rdc is C_Rkc over Gamma_c. These are doubles, so a zero divisor raises nothing. Gamma_s is probably the divisor on the steel side in the same manner, though I still have to check that; a zero or negative value makes no more sense there.

Take Alpha_cc 0.85 and F_ck 30. With Gamma_c at 1.5, F_cd is 17, and that stays so. With Gamma_c at 0, the assignment passes today and F_cd becomes positive infinity, a strength that no load can exceed. With -1.5 it becomes -17. Under the new setter both assignments throw an ArgumentOutOfRangeException carrying the property name and the rejected value, before any quotient is formed. I could instead refuse non-finite results in F_cd and C_Rdc, but that would let the -17 through and would report the symptom rather than the wrong input.

The check has to be written with care for NaN, because every <, >, <= or >= comparison with NaN is false. Testing for value <= 0 would let it pass, so I test for the negation of value > 0 and then for infinity separately. An infinite factor matters as well, since it would turn the quotient into zero. I set no upper or lower limit beyond that: national rules differ, and this class has no basis for choosing a range.

Zero needs a second look, because it is also what a fresh record holds. The calculation creates a proof with only Utilization set, to negative infinity, and such a record can be serialized with both factors still at zero. If the serializer went through a throwing setter, reading that record back would fail. So the DataMember attributes move to private backing fields, with the same names and the same orders 21 and 22. The data contract is therefore unchanged, and DataContractSerializer fills the fields directly, without the check. Records already saved with a bad factor also keep loading, which I prefer to making old results unreadable. Code that looks for the attribute on the public properties by reflection would notice the move; I consider that unlikely, but it is worth a search.

Callers who assign a positive finite factor see no difference. Something that copies an unfilled proof property by property would now throw on the zero, so that has to be checked too. Tests should pin down that 1.5 is stored, that 0, -1.5, NaN and both infinities throw for each property and leave the earlier value in place, that a new proof reads zero for both, and that an unfilled proof survives a round trip through DataContractSerializer with the element names Gamma_c and Gamma_s.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace TelvoZo.Fensanor.Entities
@@ -126,16 +127,40 @@
         public double F_yk { get; set; }
 
         /// <summary>
-        /// Γ_c , Gamma_c
-        /// </summary>
+        /// Γ_c , Gamma_c (zero until assigned; only finite values greater than zero can be assigned)
+        /// </summary>
+        public double Gamma_c
+        {
+            get { return this.gamma_c; }
+            set { this.gamma_c = RequirePositiveFinite(value, "Gamma_c"); }
+        }
+
+        /// <summary>
+        /// Γ_s , Gamma_s (zero until assigned; only finite values greater than zero can be assigned)
+        /// </summary>
+        public double Gamma_s
+        {
+            get { return this.gamma_s; }
+            set { this.gamma_s = RequirePositiveFinite(value, "Gamma_s"); }
+        }
+
+        // The fields are the data members, so that stored records with unassigned factors can still be read.
         [DataMember(Name = "Gamma_c", Order = 21)]
-        public double Gamma_c { get; set; }
-
-        /// <summary>
-        /// Γ_s , Gamma_s
-        /// </summary>
+        private double gamma_c;
+
         [DataMember(Name = "Gamma_s", Order = 22)]
-        public double Gamma_s { get; set; }
+        private double gamma_s;
+
+        private static double RequirePositiveFinite(double value, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number greater than zero.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Height of the centre of gravity of the anti-punch reinforcement above the upper face of the slab.
